The processor tests cover single layers only. Nothing shows that several layers in one run are all drawn, or that a later layer covers an earlier one where they overlap. Add a case that pins down this stacking order, so a reordering or a dropped layer gets caught.

Every test today passes a single layer to `Run`, or none at all. `Process` takes a list of layers, so the code under test clearly supports stacking, but the suite never checks that two layers both reach the picture or which one wins where they overlap. The `Stamp` helper is also fixed to a red 40 × 20 file named "stamp.png". A second stamp from it would overwrite that file and have the same colour, so the two layers could not be told apart.

I want the helper to produce stamps of other colours without changing what the existing tests get. The parameterless `Stamp()` stays and forwards to a new overload that takes a file name and a colour. The sizing comment moves with the body. The separate file name matters because `Picture` writes into the shared test folder. I prefer this to building a second `Layer` inline in the new test, because that would duplicate the size, transparency and image settings that make the stamp 20 × 10 on a 200-wide picture.

The new test sets positions explicitly rather than relying on the default. The position table in the first test shows where each one lands with padding 5/7. With no padding, position 0 puts the stamp at (90,45) and position 1 at (0,0). So a red stamp centred and a blue one at top-left should leave (95,50) red, (5,5) blue and (50,50) white.

When both sit at position 0, the list order should decide the overlap. Running red then blue should give blue at (95,50). Running blue then red should give red there. Today a processor that drew only the first layer, or drew the list backwards, would pass every test. With the new case, drawing only the first layer fails the blue check in the first run. Drawing backwards fails the overlap checks. The tolerance in `Is` is plenty for exact PNG colours.

@@ -35,8 +35,14 @@
         // a red stamp, 10 % of the picture's width, half as high
         private Layer Stamp()
         {
+            return Stamp("stamp.png", SKColors.Red);
+        }
+
+        // a stamp of the given colour, saved under its own name, sized like the red one
+        private Layer Stamp(string name, SKColor color)
+        {
             // On a 200-wide picture this stamp is 20 × 10.
-            return new Layer { ImageFileName = Picture("stamp.png", 40, 20, SKColors.Red), ImageSize = 10, UseImageTransparency = true, Transparency = 100 };
+            return new Layer { ImageFileName = Picture(name, 40, 20, color), ImageSize = 10, UseImageTransparency = true, Transparency = 100 };
         }
 
         private static Layer Text(string text)
@@ -140,6 +146,27 @@
             Is(SKColors.White, Run(picture, stamp), 5, 5);
             stamp.Transparency = 100;
             Is(SKColors.Red, Run(picture, stamp), 5, 5);
+        }
+
+        [Fact]
+        public void LayersAreDrawnInListOrder()
+        {
+            string picture = Picture("white.png", 200, 100, SKColors.White);
+            Layer red = Stamp();
+            Layer blue = Stamp("blue.png", SKColors.Blue);
+            red.Position = 0;
+            blue.Position = 1;
+
+            // apart: red centred at 90,45, blue top left at 0,0, both drawn
+            SKBitmap apart = Run(picture, red, blue);
+            Is(SKColors.Red, apart, 95, 50);
+            Is(SKColors.Blue, apart, 5, 5);
+            Is(SKColors.White, apart, 50, 50);
+
+            // on top of each other: the later layer covers the earlier one
+            blue.Position = 0;
+            Is(SKColors.Blue, Run(picture, red, blue), 95, 50);
+            Is(SKColors.Red, Run(picture, blue, red), 95, 50);
         }
 
         [Fact]
